When a supplier return is generated, an item linked to an entry note can quietly end up with the product's cost price and own ICMS instead of the values on the supplier's note. Today only an error during the XML search leaves a warning, and it is just the bare message. A missing note, a missing note line or an XML line whose ICMS cannot be used goes unmentioned. The user should be warned of every such item, with the product, the entry note, the reason and what was used instead. Items with no linked entry note stay silent, and calculated values must not change.

The generation treats the supplier's XML as the preferred source and the product record as the substitute. For an item linked to an entry note line, the code looks for the note in the list it receives, then for the line inside that note, then for the matching line in the XML. Each step can come up empty, and the item then simply carries on with itemXmlNota left null. That tolerance is deliberate and I want to keep it. What is missing is telling the user that it happened.

Of these outcomes, only one leaves a trace at present: when FindItemXmlNotaFornecedor throws, its message goes into avisosItem. If the Find over pNotasEntrada returns null, or the Find over the note's Itens does, there is no else branch and nothing is recorded. The same goes for a lookup that returns null without throwing. I cannot say from here that it ever does, but the code below is written to accept a null line, so I treat it as possible.

There is a second, narrower gap. The XML line may be found while icmsXml is still null, because the line's taxes have no ICMS entry or its group is not converted. In that case tributacaoXmlNotaDevolucao stays false and the ICMS comes from the product, again with no entry in the warnings. This matters on a return, since the supplier expects the taxes to mirror the original note, and a difference is much cheaper to catch before the NF-e is issued.

I keep two reasons per item, motivoSemXml and motivoIcmsProduto, both null at the start of each iteration. The lookup block sets the first at whichever step fails, and the ICMS block sets the second when nothing usable comes out of the line. They cannot both be set: the ICMS block only runs when there is an XML line, and in that case the first reason is still null. Keeping them apart lets the text say precisely what was replaced, which is everything in one case and only the ICMS in the other.

The obvious alternative is to append to avisosItem at each point of failure, as the catch does now. That would repeat the product and note details in five places, and at the lookup stage the new item does not exist yet, so its sequence number is not available. Writing the warning once, right after Itens.Add, gives access to OrdemSeq and keeps the wording in one spot. Turning these cases into exceptions would be worse, because it would block returns that can be generated today.

Take an item that becomes number 2, whose entry note is not in pNotasEntrada. Under the present lines notaEntrada is null, the whole inner block is skipped, and avisosItem receives nothing. Under the new lines it receives "Item 2 - Produto: " with the description, the entry note display, "Motivo: A nota de entrada não foi encontrada entre as notas carregadas para a devolução." and a sentence saying that cost price and the product's output ICMS were used.

Now take a lookup that throws with the message "Item não localizado". Today the warning is that single line, and unless the message happens to name the product, the user has to guess which item it refers to. With the change the same text appears after "Motivo: ", under the item and note identification. The message itself is preserved, but its position and surroundings change, so anything that reads the log as plain lines would notice. I expect it is only shown to the user, though that is worth checking.

An item with no NotaEntradaItem stays silent on purpose. It never pointed to a supplier line, so using the product's data is the expected result rather than a substitution, and a warning for it would only bury the useful ones. This also makes it safe to print NotaFiscalReferenciadaDisplay without another check, because both reasons can only be set for items that have the link.

No amount, rate or CFOP moves, since the new variables feed nothing but the text. Warnings are still written after all items are processed, so a run that aborts on a failing item behaves as before. The one caller-visible effect is that the log can now have content in cases where it used to be empty. If some screen opens whenever there is log text, it will open more often, which is the intention. The comment on avisosItem and the opening description speak only of failed XML lookups, so both need to describe the wider meaning.

A test should cover five linked cases: note absent, note line absent, lookup returning null, lookup throwing, and an XML line without usable ICMS. Each should yield exactly one block with the right reason, and only the last should use the sentence about ICMS alone. Two more should yield nothing: an unlinked item, and a linked item whose line and ICMS are both used. Comparing the generated items' values before and after would confirm that the change is purely informative.

@@ -4,8 +4,9 @@
  * item it looks for the matching line in the supplier's original NF-e XML, prorates that line's
  * values to the returned quantity and copies its ICMS and IPI data. When no XML line is found, it
  * uses the product's cost and the product's own output ICMS instead. Each item also gets PIS and
- * COFINS from the devolution fiscal configuration and a CFOP-based operation nature. XML lookup
- * failures are collected as warnings, but any other failure on an item stops the whole run.
+ * COFINS from the devolution fiscal configuration and a CFOP-based operation nature. An item that
+ * is linked to an entry note but could not use its XML line, or the ICMS of that line, is reported
+ * as a warning with the reason. Any other failure on an item stops the whole run.
  */
 using FenvoVex;
 using FenvoVex.Extensions;
@@ -59,8 +60,9 @@
             // configuration matches, NaturezaOperacao keeps its previous value.
             var configCFOP = pConfigFiscal.FindConfigCFOP(EnumFindConfigCFOPTipoMovimentacao.Devolucao, IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.SaidaParaOEstado : EnumTipoOperacaoCFOP.SaidaParaOutroEstado);
             if (configCFOP != null) NaturezaOperacao = configCFOP.GetNaturezaOperacao();
-            // Collects messages from XML lookups that failed. These do not stop generation and are
-            // written to the log after all items are processed.
+            // Collects one warning for each item linked to an entry note that had to use the
+            // product's data in place of the supplier XML, wholly or only for the ICMS. These do
+            // not stop generation and are written to the log after all items are processed.
             var avisosItem = new StringBuilder();
             foreach (var itemDevolucao in pDevolucaoFornecedor.Itens)
             {
@@ -75,6 +77,11 @@
                     ClsNotaEntradaItem notaEntradaItem = null;
                     TNFeInfNFeDet itemXmlNota = null;
                     ClsSitTribIcms sitTribIcms = null;
+                    // Reasons for not using the supplier XML: the first when the whole line is
+                    // unavailable, the second when only its ICMS could not be used. Both stay null
+                    // for items that are not linked to an entry note.
+                    string motivoSemXml = null;
+                    string motivoIcmsProduto = null;
                     if (itemDevolucao.NotaEntradaItem != null)
                     {
                         // Links the devolution item to its entry note and then to the note line by
@@ -92,13 +99,16 @@
                                 try
                                 {
                                     itemXmlNota = FindItemXmlNotaFornecedor(itemDevolucao, notaEntradaItem, notaEntrada);
+                                    if (itemXmlNota == null) motivoSemXml = "O item não foi localizado no XML da nota de entrada.";
                                 }
                                 catch (Exception exception)
                                 {
-                                    avisosItem.AppendLine(exception.Message);
+                                    motivoSemXml = exception.Message;
                                 }
                             }
-                        }
+                            else motivoSemXml = "O item da nota de entrada não foi encontrado na nota carregada.";
+                        }
+                        else motivoSemXml = "A nota de entrada não foi encontrada entre as notas carregadas para a devolução.";
                     }
 
                     // All XML-derived amounts default to zero. When no XML line is found, the item
@@ -289,6 +299,14 @@
                             itemNotaFiscalDevolucao.SetIcms(icmsXml);
                             tributacaoXmlNotaDevolucao = true;
                         }
+                        else if (impostoXmlNf == null)
+                        {
+                            motivoIcmsProduto = "O item do XML não possui informações de ICMS.";
+                        }
+                        else
+                        {
+                            motivoIcmsProduto = "O grupo de ICMS do item do XML não é aproveitado na devolução: " + ((TNFeInfNFeDetImpostoICMS)impostoXmlNf).Item.GetType().Name + ".";
+                        }
                         // IPI is handled separately from ICMS and does not affect the fallback
                         // flag. Only the first TIpi entry is read, and the non-taxed IPINT group
                         // adds nothing.
@@ -377,6 +395,19 @@
                     // The item is added only after all the steps above succeed, so a failing item
                     // is never half-added.
                     Itens.Add(itemNotaFiscalDevolucao);
+                    // At most one of the reasons is set, since the ICMS is only evaluated when the
+                    // XML line was found. Both imply a linked entry note line, so the reference
+                    // note display can be used here.
+                    if (motivoSemXml != null || motivoIcmsProduto != null)
+                    {
+                        avisosItem.AppendLine(string.Format("Item {0} - Produto: {1}", itemNotaFiscalDevolucao.OrdemSeq, itemDevolucao.DescricaoProduto));
+                        avisosItem.AppendLine("NF entrada: " + itemDevolucao.NotaFiscalReferenciadaDisplay);
+                        avisosItem.AppendLine("Motivo: " + (motivoSemXml ?? motivoIcmsProduto));
+                        avisosItem.AppendLine(motivoSemXml != null
+                            ? "Foram usados o preço de custo e o ICMS de saída do produto. Frete, seguro, outras despesas, desconto e IPI não foram copiados da nota de entrada."
+                            : "Foi usado o ICMS de saída do produto. Os demais valores foram obtidos do XML da nota de entrada.");
+                        avisosItem.AppendLine();
+                    }
                 }
                 catch (Exception exception)
                 {
